Earning a deed pays its bonus coins, but nothing in the game learns that it happened. The only trace is a debug log line, so the player never sees a "deed earned" message and may just notice the coin count jump. The deed manager should announce each deed once, at the moment it is earned. Deeds earned while no screen is ready to show them, for example mid-run before a popup exists, must not be lost; they should reach whatever shows them next. The menu should also be able to tell how many earned deeds are still waiting to be shown.

Today every progress update goes through either SetProgressToAchievement or AddProgressToAchievement. Both find the deed by exact name and then call CheckEarned. That method flips Earned, adds CoinValue to GameMaster.Instance.BasicCoins and writes "Deed earned: " plus the name to the debug log. That is the whole outcome. No other part of the program can learn that a deed was just earned, short of walking Achievements every frame and comparing the Earned flags against an earlier snapshot. The panel and the save code do walk that array, but only to list and store deeds, not to notice new ones.

The fix belongs in CheckEarned. It is the single place during play where the unearned-to-earned transition happens, and the Earned guard already makes it happen once per deed. If the announcement sits inside that same branch it inherits the once-only rule for free. Calling AddProgressToAchievement on "Rocket Master" with 9 and then 1 earns the deed on the second call, and any later call finds Earned already true and announces nothing.

For the announcement itself I want a plain C# event of type Action<Achievement>, named DeedEarned. A popup or HUD subscribes in its own setup and receives the Achievement object, which already carries the Name, the description and the CoinValue to display. I considered a UnityEvent so designers could wire it in the inspector. A generic UnityEvent needs its own serializable subclass, though, and a code-side subscriber is what a popup script would use anyway.

A bare field-like event has a real hole. Deeds are earned from gameplay code: coin pickups, the day/night cycle, the cloud rescue, the trampoline bounce. The object that shows the message may not exist yet, or may be disabled, when that happens. With a bare event, the announcement of a deed earned during that gap is simply dropped, and since the deed is now Earned it will never be announced again. So when the event has no listeners, I keep the deed in a queue instead. When a listener subscribes, it immediately receives every waiting deed, oldest first. A custom event with explicit add and remove accessors does this cleanly. The add accessor attaches the delegate and then drains the queue into the newly added delegate only, so existing listeners do not see those deeds twice. The remove accessor just detaches. A null value is skipped in the drain, matching how += and -= already treat null.

I rejected polling alone, meaning only a queue that UI code empties each frame. It would work, but it forces every consumer to run an Update loop. When a listener already exists, an immediate callback is the natural fit. Keeping the queue only for the no-listener case means the two paths never both report the same deed. A deed either goes straight to the listeners or waits, never both.

The raising happens in a small private Announce method called as the last statement of the earned branch. It copies the delegate into a local before testing for null. That way a listener that unsubscribes itself inside the callback does not affect the current call. Putting it last matters. By the time a listener runs, Earned is already true and the coins are already in BasicCoins, so a popup that reads the coin total shows the new value. If a listener throws, the exception reaches whoever called the progress method. The deed's state and the coins are already settled at that point, so nothing is left half done.

For the menu, a read-only UnannouncedCount property returns the queue length. It lets a button show a badge, such as "2 new deeds", without subscribing and thereby consuming the waiting deeds. It is added after the static Instance property, next to the other public accessor.

OnDestroy already clears the static instance. It now also drops the listeners and empties the queue. The manager holds references to its listeners through the delegate, so leaving them attached after destruction would only keep those objects alive. Queued deeds on a destroyed manager can never be delivered anyway.

Two example inputs. First, "Bag Grabber" given 1 per call with no listener. Today the tenth call sets progress to 10, flips Earned, pays 100 coins and logs, and that is all. After the change the same happens, and then the deed waits in the queue, so UnannouncedCount goes from 0 to 1. When a popup later subscribes, its handler is called once with that deed and the count returns to 0. Second, SetProgressToAchievement("Worth it", 100) with a listener attached. Today this earns the deed and pays 50 coins silently. Afterward, the listener is called once with "Worth it" after the 50 coins are added, and the queue stays empty. An unknown name such as "No such deed" still logs the warning and returns before CheckEarned, so nothing is announced or queued.

Edge cases. Restored deeds should not be announced again on load. That depends on the save code setting Earned and the progress directly rather than routing through the progress methods, which is probably how it works but still has to be checked. A listener that earns another deed inside its own callback finds deedEarned non-null, so that deed is raised directly rather than queued. Only the first subscriber after a gap receives the waiting deeds, and I document this on the event so a second UI component does not expect the backlog. The existing callers all pass names and values exactly as before, and neither method signature changes, so they keep compiling and behave the same apart from the new notification. The stored data does not change either.

The header comment, the class summary, the two method summaries and the CheckEarned comment all have to mention the announcement, or they will describe the earning as only paying coins. The change also needs System for Action and System.Collections.Generic for Queue. Neither import collides with anything the file uses from UnityEngine, since the file refers to Debug and MonoBehaviour only.

Tests should pin down several things. "Rocket Master" given 9 and then 1 raises DeedEarned exactly once, on the second call, with Earned already true when the handler runs. A deed earned with no subscriber shows up in UnannouncedCount and is delivered to the next subscriber on subscription, after which the count is 0. Further calls after earning raise nothing. An unknown name raises nothing and queues nothing.

@@ -1,16 +1,43 @@
 /*
  * Holds the deeds and their progress. When the progress of a deed not yet earned reaches its goal,
- * the deed is earned, once, and its coins are added to the player's ("Completing Deeds also gives
- * bonus cash!"). SaveManager saves and restores the progress and the earned flags.
+ * the deed is earned, once, its coins are added to the player's ("Completing Deeds also gives
+ * bonus cash!") and it is announced to whatever listens, so the game can tell the player. A deed
+ * earned while nothing listens waits for the next listener. SaveManager saves and restores the
+ * progress and the earned flags.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Reached through the static Instance, which Awake sets and OnDestroy clears.
+/// Reached through the static Instance, which Awake sets and OnDestroy clears. Newly earned deeds
+/// are announced through DeedEarned.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
 	private static AchievementManager instance;
+
+	// The listeners of DeedEarned, and the deeds earned while there were none, oldest first.
+	private Action<Achievement> deedEarned;
+	private readonly Queue<Achievement> unannounced = new Queue<Achievement>();
+
+	/// <summary>
+	/// Raised once for each deed, right after it is earned and its coins are paid. A deed earned
+	/// while nothing listens is kept and handed to the next listener as it subscribes, in the order
+	/// the deeds were earned, so a popup that subscribes late still shows every deed. Only that
+	/// first listener receives the kept deeds.
+	/// </summary>
+	public event Action<Achievement> DeedEarned {
+		add {
+			deedEarned += value;
+
+			while (value != null && unannounced.Count > 0)
+				value(unannounced.Dequeue());
+		}
+		remove {
+			deedEarned -= value;
+		}
+	}
 
 	/// <summary>
 	/// A deed's Name is its key: the two progress methods find it by exact match. For example, "Are
@@ -46,7 +73,7 @@
 
 	/// <summary>
 	/// Overwrites the progress. This suits values that are measured outright, such as a distance
-	/// run.
+	/// run. If this earns the deed, DeedEarned is raised before the call returns.
 	/// </summary>
 	public void SetProgressToAchievement(string name, float progress)
 	{
@@ -60,7 +87,8 @@
 
 	/// <summary>
 	/// Adds to the stored progress. For example, "Bag Grabber" given 1 per bag reaches its goal of
-	/// 10 on the tenth call and pays 100 coins.
+	/// 10 on the tenth call, pays 100 coins and raises DeedEarned once. Later calls still add to
+	/// the progress but announce nothing.
 	/// </summary>
 	public void AddProgressToAchievement(string name, float amount)
 	{
@@ -89,22 +117,48 @@
 
 	private void CheckEarned(Achievement achievement)
 	{
-		// Checking Earned first makes the coins pay only once. Progress past the goal is still
-		// stored afterward.
+		// Checking Earned first makes the coins pay and the announcement happen only once.
+		// Progress past the goal is still stored afterward.
 		if (!achievement.Earned && achievement.currentProgress >= achievement.goal) {
 			achievement.Earned = true;
 			// The game master must exist by the time any deed is earned.
 			GameMaster.Instance.BasicCoins += achievement.CoinValue;
 			Debug.Log("Deed earned: " + achievement.Name);
+			// Announced last, so a listener already sees the deed earned and the coins paid.
+			Announce(achievement);
 		}
+	}
+
+	/// <summary>
+	/// Hands the deed to the listeners, or keeps it for the next one when there are none.
+	/// </summary>
+	private void Announce(Achievement achievement)
+	{
+		Action<Achievement> listeners = deedEarned;
+
+		if (listeners != null)
+			listeners(achievement);
+		else
+			unannounced.Enqueue(achievement);
 	}
 
 	private void OnDestroy()
 	{
 		instance = null;
+		// Let go of the listeners; deeds still waiting can no longer be delivered.
+		deedEarned = null;
+		unannounced.Clear();
 	}
 
 	public static AchievementManager Instance {
 		get { return instance; }
 	}
+
+	/// <summary>
+	/// How many earned deeds are waiting for a listener, for example to show a count on a menu
+	/// button before the deed list is opened. Reading it delivers nothing.
+	/// </summary>
+	public int UnannouncedCount {
+		get { return unannounced.Count; }
+	}
 }
